The Trends page only shows download speed. The hour-of-day chart, the day-of-week heatmap, the day or week chart and the written summary all use the download figure of each test. Upload is measured too, but here it only feeds the plan advice, so there is no way to see when upload is slow, for example in the evenings.

Users should be able to switch the charts and the summary between download and upload. Titles and legends should follow the choice. Upload must not be coloured or lined against the download plan. The plan advice should keep covering both directions as it does now.

Every chart on this page is built from one projection in `Load`. The tests for the period are fetched, the failed ones are dropped, and each remaining test becomes a pair of its local time and `t.Down`. The rest of `Load` groups that pair. `byHour` averages it per hour, the 7×24 `grid` averages it per weekday and hour, and `byBucket` averages it per day or per Monday-keyed week. The insight text then takes the best and worst hours out of `byHour`. Upload is loaded only in `LoadAdvice`, which takes the median of `t.Up` and the upload peaks for `PlanAdvice.Compute`. So the data is already there. The page simply never plots it, and every label says "download".

The cause is not in the data or the grouping. It is the single choice of field in the projection, plus titles and series names that are fixed strings. The grouping, the NaN handling for empty hours and buckets, the counts behind the heatmap and the weekly bucketing do not depend on which number is averaged. So the least invasive fix is to make that one projection choose between `t.Down` and `t.Up`, and to make every label that names the measurement follow the same choice.

For the control I reuse the pattern the page already has for the period. `Kit.Pills` is called with pairs of a label and an int, a selected value and a callback, and the period pills set `_days` and call `Load()`. A second pill row with ("Download", 0) and ("Upload", 1) can set a new `_upload` flag the same way. That keeps the new control visually and behaviourally the same as the existing one. I considered a separate page, or drawing upload as a second series in the same bar charts. A second page would duplicate all of `Load`. `BarChart.Set` is used here with one value array per call, and the heatmap takes one grid, so two series would mean changing those controls, not this page.

The titles are the next problem. The hour chart and the heatmap are wrapped with `Kit.Titled` using fixed strings, so their titles cannot change after construction. The day chart already shows how a changeable title is done on this page: a `TextBlock` field from `Kit.Caption`, placed with the chart in `Kit.Card(Kit.Stack(0, title, chart), 16)`, and its `Text` set in `Load`. I give the hour chart and the heatmap the same treatment with two new caption fields, `_byHourTitle` and `_heatTitle`. I set their text on every load, in upper case like the existing "AVERAGE DOWNLOAD BY WEEK" assignment. `Kit.Titled` probably builds the same card-with-caption layout, so the look should not change, but that is worth checking on screen. The by-day title already switches between day and week. It now also puts the measurement name into both variants, and the series name passed to both `Set` calls becomes "Download" or "Upload" instead of the fixed "Download".

The plan reference needs care. Today `bar` colours each bar with `Kit.VsPlan(v, cfg.PlanDown)` and `plan` draws a line at `cfg.PlanDown`, both only when `PlanDown > 0`. Upload is usually a small fraction of download. Judging upload bars against the download plan would paint almost every bar as far below plan and put a reference line way above them, which is misleading. So the colouring and the line apply only when download is shown. For upload both are null, which is the path the code already takes when no plan is set: plain bars and no line. A short comment beside it states that the figure used here is the download plan.

The heatmap needs nothing beyond the new input. Its colours are relative to the best cell, so it works for upload unchanged, and its `Format` just prints megabits. The counts still separate empty cells from real zeros.

The insight text reads "Speed is steady…" or "Fastest around…". Those stay exactly as they are for download, so nothing changes for anyone who never touches the new control. For upload, the opening words become "Upload speed is steady" and "Upload is fastest", so the summary cannot be mistaken for the download one. The threshold of 6 tests and 3 distinct hours, the 10% steadiness cut and the "Trends fill in…" message do not change. The spread is still `(1 - worst / best) * 100` over the hours that have results.

An example makes the difference concrete. Take a 7-day period with twelve successful tests spread over hours 08, 13 and 20. At 08 there are four tests with down 200 and up 20. At 13 there are four with down 190 and up 19. At 20 there are four with down 150 and up 8, and the download plan is 200. Today the hour chart shows 200, 190 and 150 with plan colouring and a line at 200. The insight says fastest around 08:00 at 200 and slowest around 20:00 at 150, which is 25% lower. With upload chosen, the same tests give bars of 20, 19 and 8 with no colouring and no plan line. The insight reads "Upload is fastest around 08:00…", and the spread is (1 − 8/20) × 100 = 60%, so it reports the slowest at 20:00 as 60% lower. The evening upload dip of 60% is much worse than the 25% download dip, and today it cannot be seen on this page at all.

Switching back to download gives exactly the present output: the same projection of `t.Down`, the same plan colouring, and the same wording apart from the titles. Those titles are set at load in upper case. The by-day title was already handled that way, and `Kit.Caption` probably upper-cases anyway.

`LoadAdvice` is left alone on purpose. It already weighs download and upload peaks and medians together, and its headline is about the plan as a whole. Tying it to the chart toggle would hide half of its input. A comment at the pill row says the advice covers both directions, and I extend the class comment the same way, since "average speed" no longer says which one.

I rename the projected field from `down` to `val`. Keeping the name `down` while it may hold upload numbers would be a trap for the next reader. The rename reaches the three aggregation sites, `byHour`, the grid cell and `byBucket`, and nothing else reads it.

Some edge cases. `Update` reloads at most every 120 seconds and calls `Load`, which reads `_upload`, so a live refresh keeps the chosen measurement. The choice is not saved between sessions. The page opens on download as before, and the pill's selected value is built from `_upload`, which is false at construction. If upload was not measured in some tests and is stored as 0, those zeros are averaged just as a zero download would be today. That is no new behaviour, but with upload the best hour could be 0 and make the spread NaN. Download has the same exposure today, so I do not handle it here.

A test should check these points. With the same set of tests, the download view gives exactly the averages, titles and insight it gives now. The upload view gives averages of `Up` per hour, per weekday and hour, and per bucket. The upload view passes no plan and no bar colouring even when `PlanDown` is set. The titles of all three charts and the series names change with the toggle, and the weekly title reads "AVERAGE UPLOAD BY WEEK" when the period is over 60 days. The plan advice is the same whichever measurement is chosen.

@@ -6,8 +6,9 @@
 
 namespace Uplink.Ui
 {
-    // Patterns in the accumulated results: average speed by hour of day, by day of
-    // week and hour, and by day or week over the chosen period, plus plan advice.
+    // Patterns in the accumulated results: average download or upload speed by hour of
+    // day, by day of week and hour, and by day or week over the chosen period, plus plan
+    // advice, which always weighs both directions.
     public sealed class TrendsPage : PageBase
     {
         public override string Title => "Trends";
@@ -19,7 +20,11 @@
         private readonly Heatmap _heat    = new() { Format = v => Core.Fmt.Mbps(v) };
         private readonly StackPanel _body;
         private readonly TextBlock _byDayTitle = Kit.Caption("Average download by day");
+        private readonly TextBlock _byHourTitle = Kit.Caption("Average download by hour of day");
+        private readonly TextBlock _heatTitle = Kit.Caption("Download by day of week and hour  ·  green is near your best hour, red is half of it or less");
         private int _days = 30;
+        // Which measurement the charts and the insight show: download unless upload is chosen.
+        private bool _upload;
         private readonly TextBlock _adviceTitle = Kit.Caption("Plan advice");
         private readonly TextBlock _adviceHead  = Kit.T("", 18, bold: true, wrap: true);
         private readonly TextBlock _adviceBody  = Kit.T("", 13, wrap: true);
@@ -30,10 +35,13 @@
             _body = Kit.Stack(14,
                 Kit.Pills(new[] { ("7 days", 7), ("30 days", 30), ("90 days", 90), ("1 year", 365) }, _days,
                     d => { _days = d; Load(); }),
+                // The advice card below covers both directions whichever measurement is chosen.
+                Kit.Pills(new[] { ("Download", 0), ("Upload", 1) }, _upload ? 1 : 0,
+                    m => { _upload = m == 1; Load(); }),
                 Kit.Card(Kit.Stack(0, _adviceTitle, _adviceHead, _adviceBody, _adviceNote), 16),
                 Kit.Card(_insight, 16),
-                Kit.Titled("Average download by hour of day", _byHour),
-                Kit.Titled("Download by day of week and hour  ·  green is near your best hour, red is half of it or less", _heat),
+                Kit.Card(Kit.Stack(0, _byHourTitle, _byHour), 16),
+                Kit.Card(Kit.Stack(0, _heatTitle, _heat), 16),
                 Kit.Card(Kit.Stack(0, _byDayTitle, _byDay), 16));
             Content = _body;
         }
@@ -75,19 +83,26 @@
             _loadedAt = now;
             var cfg = App.Data.LoadSettings();
             LoadAdvice(cfg, now);
+            var metric = _upload ? "Upload" : "Download";
+            var caps = metric.ToUpperInvariant();
+            _byHourTitle.Text = $"AVERAGE {caps} BY HOUR OF DAY";
+            _heatTitle.Text = $"{caps} BY DAY OF WEEK AND HOUR  ·  GREEN IS NEAR YOUR BEST HOUR, RED IS HALF OF IT OR LESS";
             // Starts at local midnight _days - 1 days back, so the period includes today: 7 days
-            // is today plus six before.
+            // is today plus six before. Each test contributes its download or upload figure.
             var tests = App.Data.Tests(Core.Fmt.Unix(DateTime.Today.AddDays(1 - _days)), now).Where(t => t.Ok)
-                .Select(t => (ts: Core.Fmt.Local(t.Ts), down: t.Down)).ToList();
+                .Select(t => (ts: Core.Fmt.Local(t.Ts), val: _upload ? t.Up : t.Down)).ToList();
+            // The plan figure here is the download plan. Upload bars keep the plain colour and
+            // get no plan line rather than being judged against a download figure.
+            var vsPlan = !_upload && cfg.PlanDown > 0;
             Func<double, System.Windows.Media.Brush>? bar =
-                cfg.PlanDown > 0 ? v => Kit.VsPlan(v, cfg.PlanDown) : null;
-            double? plan = cfg.PlanDown > 0 ? cfg.PlanDown : null;
-            var byHour = tests.GroupBy(t => t.ts.Hour).ToDictionary(g => g.Key, g => g.Average(t => t.down));
+                vsPlan ? v => Kit.VsPlan(v, cfg.PlanDown) : null;
+            double? plan = vsPlan ? cfg.PlanDown : null;
+            var byHour = tests.GroupBy(t => t.ts.Hour).ToDictionary(g => g.Key, g => g.Average(t => t.val));
             var labels = Enumerable.Range(0, 24).Select(h => h.ToString("00")).ToArray();
             // An hour with no tests is NaN rather than 0, so it is not shown as an average of
             // zero.
             _byHour.Set(labels, Enumerable.Range(0, 24).Select(h => byHour.GetValueOrDefault(h, double.NaN)).ToArray(),
-                "Download", null, "", plan,
+                metric, null, "", plan,
                 ticks: Enumerable.Range(0, 24).Select(h => $"{h:00}:00–{(h + 1) % 24:00}:00").ToArray(),
                 barColor: bar);
 
@@ -100,7 +115,7 @@
                 {
                     // Cells without tests stay 0 with a count of 0, and the counts let the heatmap
                     // tell those apart from a real zero.
-                    grid[g.Key, h.Key] = h.Average(t => t.down);
+                    grid[g.Key, h.Key] = h.Average(t => t.val);
                     counts[g.Key, h.Key] = h.Count();
                 }
             _heat.Set(grid, counts);
@@ -108,7 +123,7 @@
             // Up to sixty days is daily bars, beyond that weekly, otherwise longer
             // periods would be a hundred slivers.
             var weekly = _days > 60;
-            _byDayTitle.Text = weekly ? "AVERAGE DOWNLOAD BY WEEK" : "AVERAGE DOWNLOAD BY DAY";
+            _byDayTitle.Text = weekly ? $"AVERAGE {caps} BY WEEK" : $"AVERAGE {caps} BY DAY";
             // A weekly bucket is keyed by the Monday of its week.
             DateTime Bucket(DateTime at) => weekly ? at.Date.AddDays(-(((int)at.DayOfWeek + 6) % 7)) : at.Date;
             // When weekly, the first bucket can begin before the period. Tests are fetched only
@@ -116,12 +131,12 @@
             var start = Bucket(DateTime.Today.AddDays(1 - _days));
             var buckets = new List<DateTime>();
             for (var d = start; d <= DateTime.Today; d = d.AddDays(weekly ? 7 : 1)) buckets.Add(d);
-            var byBucket = tests.GroupBy(t => Bucket(t.ts)).ToDictionary(g => g.Key, g => (avg: g.Average(t => t.down), n: g.Count()));
+            var byBucket = tests.GroupBy(t => Bucket(t.ts)).ToDictionary(g => g.Key, g => (avg: g.Average(t => t.val), n: g.Count()));
             // This keeps about ten labels: 30 daily buckets label every third bar.
             _byDay.LabelEvery = Math.Max(1, buckets.Count / 10);
             _byDay.Set(buckets.Select(b => b.ToString("d MMM")).ToArray(),
                     buckets.Select(b => byBucket.TryGetValue(b, out var v) ? v.avg : double.NaN).ToArray(),
-                    "Download", null, "", plan,
+                    metric, null, "", plan,
                     ticks: buckets.Select(b => (weekly ? "Week of " : "") + b.ToString("ddd d MMM")
                         + (byBucket.TryGetValue(b, out var v) ? $"  ·  {v.n} test{(v.n == 1 ? "" : "s")}" : "")).ToArray(),
                     barColor: bar);
@@ -139,9 +154,9 @@
             var spread = (1 - worst.Value / best.Value) * 100;
             _insight.Foreground = Kit.Fg;
             _insight.Text = spread < 10
-                ? $"Speed is steady through the day: every hour averages within {spread:0}% of the best ({Core.Fmt.Mbps(best.Value)} around {best.Key:00}:00). "
+                ? $"{(_upload ? "Upload speed" : "Speed")} is steady through the day: every hour averages within {spread:0}% of the best ({Core.Fmt.Mbps(best.Value)} around {best.Key:00}:00). "
                     + $"Based on {tests.Count} tests."
-                : $"Fastest around {best.Key:00}:00, averaging {Core.Fmt.Mbps(best.Value)}. "
+                : $"{(_upload ? "Upload is fastest" : "Fastest")} around {best.Key:00}:00, averaging {Core.Fmt.Mbps(best.Value)}. "
                     + $"Slowest around {worst.Key:00}:00, averaging {Core.Fmt.Mbps(worst.Value)}, which is {spread:0}% lower. Based on {tests.Count} tests.";
         }
     }
